Every layer added to a page also lands in the order array, so viewers offer it in their layer panel. Let callers add a layer that works on the page but stays out of that array, for internal layers readers should not see listed. Existing calls must behave as before.

AddPageLayer decides two separate things but lets the caller control only one. The visible argument picks the on or the off array, while the entry goes into the order array unconditionally, with that array created first if it is missing. In PDF the order array tells a viewer which layers to present in its panel, and in what sequence. A helper layer, such as one carrying a background mark, therefore always shows up as something the reader can toggle, and nothing in the call can prevent that.

I add a trailing optional parameter, listed, which defaults to true. Calls that pass four arguments still compile and take the same path as today. Adding the layer normally and taking it out of the order array afterwards is no good substitute: RegisterLayer and RemoveLayer are described as clearing entries from the arrays in general, so they would probably undo the on or off state as well. Folding the choice into visible would be wrong too, because a layer can be switched on and still not belong in the panel.

Take a manager whose order array is null and a call with name "Mark", id "L1" and visible true. Today it creates the order array, links it into the default configuration and appends the entry. With listed false, the order array stays null and nothing is linked for it, while the visible branch is still entered. If the order array already holds two entries, the same call leaves it at two instead of three. With listed left out, both cases end as they do now.

The early return for an id already reported as visible comes first, so listed has no effect on such a layer; I state that in the method's comment instead of having a second call reorder things. The file header and the inline comment both say that every new entry reaches the order array, so they have to change too. Tests should pin down the unlisted case with a missing and with an existing order array, for both values of visible, plus the four-argument call. It is also worth checking that removal copes with an entry that was never in the order array.

@@ -3,9 +3,9 @@
  * on and off arrays of a default configuration dictionary. The constructor picks up an existing
  * properties dictionary from the catalog of a signed or new document. If there is none,
  * EnsureProperties builds an empty structure the first time one of the lookup methods is called.
- * AddPageLayer appends a new entry to the order array and to either the on or the off array,
- * creating any missing array, then adds it to the page's resources. RemoveLayer and RegisterLayer
- * take entries back out of those arrays.
+ * AddPageLayer appends a new entry to either the on or the off array and, if the layer is listed,
+ * to the order array, creating any missing array it needs, then adds it to the page's resources.
+ * RemoveLayer and RegisterLayer take entries back out of those arrays.
  */
 using System.Collections.Generic;
 
@@ -204,7 +204,12 @@
             m_offLayers.Remove(entry);
     }
 
-    public void AddPageLayer(string name, string id, bool visible, PdfPageBase page)
+    /// <summary>
+    /// Adds a layer and makes it available to the page. With listed set to false the layer is kept
+    /// out of the order array, so viewers do not offer it in their layer panel; listed has no
+    /// effect on an id that the collection already reports as visible.
+    /// </summary>
+    public void AddPageLayer(string name, string id, bool visible, PdfPageBase page, bool listed = true)
     {
         // If the collection already reports this id as visible, the method returns before touching
         // any array or the page.
@@ -212,14 +217,15 @@
             return;
 
         PdfObject entry = m_layers.Add(name, id, visible);
-        if (m_order == null)
+        if (listed && m_order == null)
         {
             m_order = new PdfArray();
             m_defaultConfig.SetProperty("", m_order);
         }
-        // Every added layer goes into the order array, and into exactly one of the on or off
-        // arrays depending on visible.
-        m_order.Add(entry);
+        // Only a listed layer goes into the order array, but every added layer goes into exactly
+        // one of the on or off arrays depending on visible.
+        if (listed)
+            m_order.Add(entry);
 
         if (visible)
         {
